Setting VisibleItem only works if the tree can show the node at that very moment. If the behavior is not attached yet, the tree is not loaded, or the node's top-level ancestor is not among the tree's items yet, the assignment fails and the request is lost. View models often set this value early, so the order of start-up steps decides whether it works.

Such a node should be remembered and revealed once the tree can show it. The latest value wins, and null cancels the wait. Nodes the tree can already show must still be revealed immediately.

The present handler for VisibleItem is a static callback that does all its work at the moment of assignment. It ignores anything that is not an IShapeNode, reads AssociatedObject from the behavior, builds the ancestor list and starts the walk with that object as the first ItemsControl. Nothing about the request is kept, so there is exactly one chance for it to succeed.

The clearest failure is a value that arrives before the behavior has a tree. AssociatedObject is then presumably null, itemsControl takes that null, and the first line inside the loop reads itemsControl.ItemContainerGenerator. That is a NullReferenceException out of a property assignment, for a value that is perfectly valid a moment later.

Two quieter cases have the same cause. A tree that is attached but not loaded may have no template and no bound items, so asking it for containers is premature. A loaded tree may also receive its top-level nodes after VisibleItem has been set, for instance when a view model picks the node first and publishes the collection second. The remainder of the walk probably raises an error when it cannot find an item at some level, and either way the assignment is not tried again.

I want to separate the request from the walk. The callback stores the new value in a pendingNode field and then asks for an attempt. The attempt checks three things: that a node is waiting, that there is a loaded tree, and that the first entry of the node's path is among the tree's items. If any check fails the node simply stays in the field. If all hold, the field is cleared and the walk runs as it does now.

A smaller answer would be to return early when AssociatedObject is null, but that swaps an exception for a silently forgotten node, which is harder to notice. Re-running the callback from Initialize alone is not enough either, because I cannot assume that the base class calls it after the tree has loaded. The tree's own signals say when another attempt is worthwhile, so I prefer to listen to those.

Three moments can turn an impossible reveal into a possible one, and each needs to trigger an attempt. Initialize covers a node assigned before attachment. The tree's Loaded event covers a node assigned before the first load, or while the tree is out of the window. A change in the tree's Items covers top-level nodes that arrive late. The Items collection is reached through INotifyCollectionChanged, which needs the System.Collections.Specialized import. Uninitialize has to release the two new subscriptions next to the existing SelectedItemChanged one.

Those three triggers should not walk the tree directly. Inside a collection notification the container generator may not have processed the same change yet, and inside Loaded other handlers may still be running. Posting the attempt at DispatcherPriority.Loaded lets the current event and the following layout finish first, and the walk already uses that priority for its own layout work. Direct assignment is different: when the tree is ready, the callback still walks synchronously, so code that sets VisibleItem and then looks at the tree is served as before.

Take node C with parent B and grandparent A, assigned while the behavior is detached. Under the present lines the list becomes A, B, C, the loop takes A, and the null itemsControl throws. Under the new lines pendingNode becomes C and the attempt stops because there is no tree. When Initialize runs it posts an attempt. If the tree is loaded and holds A by then, pendingNode goes back to null and the walk runs over A, B, C; otherwise C keeps waiting for Loaded or for an item change.

Now take a loaded tree whose only top-level item is X, with C assigned in the same way. The present walk looks for A in that tree and gets no container for it. The new attempt builds the same path, finds that A has an index below zero and leaves C waiting. Adding A raises the collection change, which posts another attempt, and that one reaches C. If X is joined by Y instead, the attempt finds nothing to do and C goes on waiting.

The path is built when an attempt is made, not when the value is assigned. A node that is moved under another parent while it waits is therefore looked up along its current ancestors. Only the top-level entry is used as the readiness test. A gap further down the path is still left to the walk, which most likely means an error, because a parent that is present without its child looks more like a broken model than a matter of timing.

The field is cleared before the walk begins, for two reasons. If the walk throws, a later item change must not run into the same exception again and again. And if selecting the target leads a view model to assign VisibleItem once more, that newer value must not be wiped out when the outer walk returns. One consequence is worth knowing: an error during a postponed walk surfaces from the dispatcher and no longer from the assignment.

Clearing VisibleItem needs a closer look. Today null returns at once and leaves the tree alone. That stays true for the tree, but null now also empties pendingNode, which gives callers a way to withdraw a request. Assigning another node replaces the waiting one, so there is never a queue and only the latest wish counts. I do not let a selection change cancel the wait, because as far as I know a TreeView can move its selection by itself when its items are replaced, and that is precisely when a waiting node should come through.

A caller can notice two further differences. A node whose top-level ancestor never reaches the tree now waits quietly. And a tree that was loaded once and then taken out of the window postpones the reveal until it is loaded again, even if its old containers might still have answered. I accept both, since bringing a node into view has little meaning while the tree is not on display. The header comment and the VisibleItem summary must describe the waiting, and the remark about layout being redone after the handler returns has to speak of the walk, which now has more than one caller.

Tests need a dispatcher and a hosted window. They should pin down assignment before attachment, assignment before loading, and assignment before the top-level node is added, each ending with the target selected after the dispatcher has drained. Two more should check that null, or a different node, assigned during the wait prevents the first node from being selected. A last one should assign a node to a ready tree and find it selected without pumping the dispatcher, because that immediate path is the one existing callers probably depend on.

@@ -2,12 +2,15 @@
  * Keeps a TreeView and two bindable node properties in step. When VisibleItem is set, the node's
  * ancestor chain is walked from the root down. At each level the container is generated if
  * virtualization has not created it yet, ancestors are expanded, and the node itself is selected
- * and brought into view. In the other direction, the TreeView's SelectedItemChanged event is
+ * and brought into view. A node the tree cannot show yet, because the tree is not loaded or the
+ * node's top-level ancestor is not among its items, is kept and revealed once that has changed.
+ * In the other direction, the TreeView's SelectedItemChanged event is
  * copied into SelectedItem unless SuppressBehavior is set. Container generation uses non-public
  * WPF members reached through reflection and cached in static fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,12 @@
         private static readonly MethodInfo bringIndexIntoViewMethodInfo =
             typeof(VirtualizingPanel).GetMethod("BringIndexIntoView", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// The node last assigned to VisibleItem for as long as it waits to be revealed; null when
+        /// no node is waiting.
+        /// </summary>
+        private IShapeNode pendingNode;
+
         #region SuppressBehaviorProperty
 
         /// <summary>
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// Binds two-way by default, and every new value is passed to OnVisibleNodeChanged, which
-        /// reveals and selects that node.
+        /// reveals and selects that node at once if the tree can show it. Otherwise the node waits
+        /// until the tree is loaded and holds the node's top-level ancestor; a newer value
+        /// replaces the waiting node, and null drops it.
         /// </summary>
         public static readonly DependencyProperty VisibleItemProperty =
             DependencyProperty.Register("VisibleItem", typeof(IShapeNode), typeof(NodeTreeSelectionBehavior),
@@ -115,26 +126,64 @@
 
         private static void OnVisibleNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-node value is ignored, so clearing VisibleItem leaves the tree as it
-            // is.
-            if (!(e.NewValue is IShapeNode shapeNode))
+            NodeTreeSelectionBehavior behavior = (NodeTreeSelectionBehavior)d;
+            // The latest value replaces a node that is still waiting. A null value only drops that
+            // node, so clearing VisibleItem leaves the tree as it is.
+            behavior.pendingNode = e.NewValue as IShapeNode;
+            behavior.RevealPendingNode();
+        }
+
+        /// <summary>
+        /// Reveals the waiting node if the tree is loaded and holds the node's top-level ancestor;
+        /// otherwise the node is left waiting for the next attempt.
+        /// </summary>
+        private void RevealPendingNode()
+        {
+            TreeView treeView = AssociatedObject;
+            if (pendingNode == null || treeView == null || !treeView.IsLoaded)
             {
                 return;
             }
-            TreeView associatedObject = ((NodeTreeSelectionBehavior)d).AssociatedObject;
-            // Builds the path root-first by inserting each ancestor at the front: for node C with
-            // parent B and grandparent A, the list becomes A, B, C.
-            List<object> list = new List<object> { shapeNode };
-            IShapeNode shapeNode2 = shapeNode.Parent;
-            while (shapeNode2 != null)
-            {
-                list.Insert(0, shapeNode2);
-                shapeNode2 = shapeNode2.Parent;
-            }
+            // The path is built anew for each attempt, because the node may have been moved to
+            // another parent while it was waiting.
+            List<IShapeNode> path = NodeTreeSelectionBehavior.BuildPath(pendingNode);
+            if (treeView.Items.IndexOf(path[0]) < 0)
+            {
+                return;
+            }
+            // Cleared before the walk, so that a walk that throws is not repeated and a node
+            // assigned while the walk changes the selection is not lost.
+            pendingNode = null;
+            NodeTreeSelectionBehavior.RevealPath(treeView, path);
+        }
+
+        /// <summary>
+        /// Builds the path root-first by inserting each ancestor at the front: for node C with
+        /// parent B and grandparent A, the list becomes A, B, C.
+        /// </summary>
+        private static List<IShapeNode> BuildPath(IShapeNode shapeNode)
+        {
+            List<IShapeNode> path = new List<IShapeNode> { shapeNode };
+            IShapeNode ancestor = shapeNode.Parent;
+            while (ancestor != null)
+            {
+                path.Insert(0, ancestor);
+                ancestor = ancestor.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Expands every ancestor in the root-first path, then selects its last node and brings it
+        /// into view.
+        /// </summary>
+        private static void RevealPath(TreeView treeView, List<IShapeNode> path)
+        {
+            IShapeNode shapeNode = path[path.Count - 1];
             // The walk starts at the TreeView and moves down one TreeViewItem per path entry,
             // because each level's containers are generated by its own parent.
-            ItemsControl itemsControl = associatedObject;
-            foreach (object item in list)
+            ItemsControl itemsControl = treeView;
+            foreach (IShapeNode item in path)
             {
                 TreeViewItem treeViewItem = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 // No container means the level is not yet realized, so the template is applied,
@@ -168,7 +217,7 @@
                         NodeTreeSelectionBehavior.BringIndexIntoView(virtualizingPanel, num);
                     }
                     // Queues a new measure and arrange of the host at Loaded priority, so layout
-                    // is redone after this handler returns instead of during the walk.
+                    // is redone after the walk has returned instead of in the middle of it.
                     DispatcherOperation dispatcherOperation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                     {
                         itemsHost.InvalidateArrange();
@@ -203,16 +252,51 @@
         protected override void Initialize()
         {
             base.AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            base.AssociatedObject.Loaded += OnTreeViewLoaded;
+            ((INotifyCollectionChanged)base.AssociatedObject.Items).CollectionChanged += OnTreeViewItemsChanged;
+            // VisibleItem may have been set before there was a tree to show it in.
+            QueuePendingNode();
         }
 
         protected override void Uninitialize()
         {
             base.AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+            base.AssociatedObject.Loaded -= OnTreeViewLoaded;
+            ((INotifyCollectionChanged)base.AssociatedObject.Items).CollectionChanged -= OnTreeViewItemsChanged;
         }
 
         #endregion
 
         #region Private Members
+
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            QueuePendingNode();
+        }
+
+        /// <summary>
+        /// Follows the top-level items only; one of them may be the ancestor the waiting node
+        /// needs.
+        /// </summary>
+        private void OnTreeViewItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueuePendingNode();
+        }
+
+        /// <summary>
+        /// Schedules another attempt to reveal the waiting node, if there is one.
+        /// </summary>
+        private void QueuePendingNode()
+        {
+            if (pendingNode == null)
+            {
+                return;
+            }
+            // Runs at Loaded priority, so the event that led here and the layout it causes are
+            // finished before containers are looked up.
+            DispatcherOperation dispatcherOperation = Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(RevealPendingNode), DispatcherPriority.Loaded);
+        }
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
